Callers cannot ask a loaded identification set which query type (multiplet, isotope or peak) its rows belong to. Merging also ignores the type: mixing sets of different types goes through silently, and an empty set never takes on the type of the rows merged into it.

The query type is held in the private field `type`. It is set either by the query constructor or by `Read()`, which takes it from the last byte of the file. Nothing exposes it. That matters because `CreateEvidence` switches on `type` to decide whether a scan becomes multiplet, isotope or peak evidence.

`Merge` documents that the other set is "of the same query type", but it never checks this. It concatenates the arrays, reduces them by scan, and keeps its own `type` unchanged. Take a set of 3 multiplet rows merged with 2 peak rows. Today the result is 5 rows (fewer if scans collide), all labelled Multiplet, so `ProcessPeptides` would look up multiplet info for peak scans. The empty case also goes wrong. A set whose file is missing gets empty arrays from `Read()` and keeps its default `type`. If 2 isotope rows are merged into it, the result still carries that default instead of Isotope.

I want a read-only `Type` property that loads the file on first access, just like the other accessors, so the type read from the file is visible. In `Merge` I use the row counts, which are known once both sides are read. If the other set is empty, nothing changes. If this set is empty, it adopts the other's type. If both hold rows and the types differ, it throws, with the same message style as the constructor. I considered always copying the other's type, but that would silently relabel a non-empty set. I also considered always throwing on a mismatch, but that would break merges into a set that merely lacks a file, whose default type is meaningless.

Edge cases: after two empty sets are merged, the type is still this set's own. Merging sets of equal type behaves exactly as today. The summary of `Merge` needs to describe the new rules. Tests should cover four cases: a mismatch between two non-empty sets throws; an empty set merged with 2 isotope rows reports Isotope through `Type`; a non-empty set merged with an empty set of another type keeps its own type; and `Type` on a freshly constructed file-backed instance returns the type byte written by `Write`.

@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// The query type of the rows (multiplet, isotope or peak), read from the file on first use.
+        /// </summary>
+        public QueryType Type {
+            get {
+                if (peptides == null) {
+                    Read();
+                }
+                return type;
+            }
+        }
+
         public AndromedaPeptide[] GetPeptidesAt(int index) {
             if (peptides == null) {
                 Read();
@@ -277,7 +289,8 @@
 
         /// <summary>
         /// Adds the rows of another set of the same query type; a scan present in both keeps the
-        /// row with the higher top score.
+        /// row with the higher top score. An empty set takes the query type of the other; sets
+        /// with rows of different query types cannot be merged.
         /// </summary>
         public void Merge(Identifications other) {
             if (peptides == null) {
@@ -285,6 +298,13 @@
             }
             if (other.peptides == null) {
                 other.Read();
+            }
+            if (other.scanNumbers.Length > 0) {
+                if (scanNumbers.Length == 0) {
+                    type = other.type;
+                } else if (type != other.type) {
+                    throw new Exception("Attempt to merge Identifications of different query types.");
+                }
             }
             int[] scans = ArrayUtils.Concat(scanNumbers, other.scanNumbers);
             AndromedaPeptide[][] peps = ArrayUtils.Concat(peptides, other.peptides);
